Everything the storage context offers for a folder stops at its direct children. Anyone who needs a whole branch (its total size, all files and parts in it, grants on or above it, tasks, open documents) has to walk it folder by folder, with queries at every level.

Let callers ask these questions of a complete branch in one call, including the size of each child folder, the path up to the root and whether one folder lies inside another. Also let them reset shared flags and clear grants or tasks across a branch. Existing methods must keep their results, and file and folder rows must never be deleted.

The folder structure lives in one column, Parent_Id, and the present reads follow it exactly one step. GetChildFiles selects files whose Parent_Id equals the given folder, and GetChildFolders does the same for folders. Parts, tasks and grants are narrower still: GetPartsForFile, GetTasksOnFile and GetAccessDescriptorsForFolder each take a single id. Nothing near these methods answers a question about a folder together with everything below it.

So a caller who wants such an answer has to write the recursion. It reads the child folders, repeats for each of them, reads the files at every level and then asks for parts or tasks per file. The number of round trips grows with the number of folders and files, and each caller has to get the walk right again. The knowledge that a branch is defined by Parent_Id belongs here, next to the SQL.

A small example shows the gap. Folder A holds a file of size 10 and a child folder B. B holds a file of size 20 and a child folder C, and C holds a file of size 30. Today GetChildFiles for A returns only the file of size 10, and GetChildFolders returns only B. With the new methods, GetFilesInFolderTree for A returns all three files, GetFolderTreeSize gives 60, and GetChildFolderSizes gives a single entry, B with 50.

I let the database do the walk with a recursive common table expression. The FolderTree constant starts at @rootId and joins children on Parent_Id, carrying a depth. The alternative that fits the present helpers is a loop in C# over GetChildFolders, or level-by-level queries with a growing list of ids. Both still cost at least one round trip per level, and long id lists run into parameter limits. One expression in front of an ordinary statement avoids both.

That expression has to come before the SELECT, while the private helpers begin with the SELECT themselves. I therefore give Files and Access an optional prefix that defaults to null. Concatenating null adds nothing in C#, so every call that passes only a fragment and its arguments sends the same SQL text as before. Folders does not need this, because the tree and path reads sort by depth and so need a join that a WHERE fragment cannot express.

Including the starting folder in its own tree is a deliberate choice. Files directly in A must count towards A, and a grant on A itself matters when A is being cleaned up. It also gives a simple rule for every method: a tree means the root and all descendants. GetFolderTree sorts by depth and then name, so a parent always precedes its children, and a caller who needs the deepest folders first can reverse the list.

Looking upwards needs its own expression, FolderPath, because it joins a folder to its parent instead of to its children. GetFolderPath sorts by falling depth, so the topmost folder comes first: for C in the example it returns A, B, C. IsInFolderTree also uses the upward walk, since one chain of parents is usually much shorter than a whole branch. It is true for C inside A, false for A inside C, and true for a folder and itself, which is what a move check needs in order to refuse moving a folder into its own branch.

Grants sit in two columns, File_Id for files and Workspace_Id for folders, as the present access reads show. A grant belongs to a branch when either column points into it, so I keep that condition in one constant shared by the read and both deletes. The brackets around the OR matter: the per-user delete appends AND [User_Id]=@userId, and without them the user condition would bind only to the folder half and remove other people's grants on files.

The sharing side has a visible need too. The folder sharing action calls FolderUpdateShared with null for the folder it works on, and that statement touches exactly one row. If items below take their shared state from folders above, which is probable but has to be checked in that action, their stored flags go stale. FolderTreeUpdateShared sets the flag to NULL on the files and folders of the branch, the same unset value UserFoldersUpdateShared writes. I leave the calling code alone.

For the size of each child folder, one tree total per child would bring back a query per child. GetChildFolderSizes starts one branch at every direct child and carries that child's id down, so a single grouped query totals them all. The left join keeps branches without files, and COALESCE turns their NULL sum into 0. A small private row class receives the result, because Dapper fills its properties by column name and the public result can then be a plain dictionary.

Deletion stops at grants and tasks. I considered a method that removes the complete branch, but file parts probably have content in a storage outside the database, and other tables may refer to files. Deleting those rows here could strand content without a trace. GetPartsInFolderTree and GetFolderTree give a caller what it needs to do that work in order. DeleteTasksInFolderTree does follow the order DeleteAllTasksOnFile uses, assignments before tasks, since the assignments are found through the task rows.

An unknown folder id gives an empty tree, so the reads return no rows, the size is 0 and the deletes and updates touch nothing. A folder without a parent ends the upward walk, because joining on a NULL Parent_Id matches nothing. Files that lie outside any folder belong to no tree and are never returned. None of the new methods filters on owner or on the hidden flag, and the comments on the file reads say that hidden files are included.

Damaged data deserves a word. If a folder is somehow its own ancestor, the recursion never ends by itself. The bracketed names suggest SQL Server, whose default limit of 100 recursion levels then raises an error, and a real branch deeper than that fails the same way. I accept this: an error is better than a partial total or a partial clean-up, and a loop in C# without its own check would simply hang. The comment on the expression states the limit.

Tests should build the A, B, C structure with a sibling folder outside it, and check that nothing from the sibling appears in any result or is touched by any delete. They should pin the size of 60, the child size of 50, a child folder without files reporting 0, the order of tree and path, and all three answers of IsInFolderTree. One test should clear one user's grants in the branch and confirm that another user's grant on a file there survives. GetChildFiles for A should still return just the one file.

@@ -4,7 +4,9 @@
  * ResetConnection, both passing the same key and thread-static field to the base class. File,
  * folder and access-descriptor reads pass a WHERE fragment to a private helper that adds the
  * SELECT. Values always travel as Dapper parameters in an anonymous object. Multi-step deletes
- * remove dependent rows before the rows they depend on.
+ * remove dependent rows before the rows they depend on. Queries on a whole folder branch put a
+ * recursive expression (FolderTree or FolderPath) in front of the statement; those that sort by
+ * depth write out their own SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,46 @@
 
         public StorageContext(string nameOrConnectionString) : base(nameOrConnectionString) { }
 
-        private IEnumerable<File> Files(string where, object args) => Connection.Query<File>("SELECT * FROM [Files] WHERE " + where, args);
+        /// <summary>
+        /// Goes in front of a statement and defines [Tree]: the folder @rootId at depth 0 and every
+        /// folder below it. A branch more than 100 levels deep, or a folder that is its own
+        /// ancestor, exceeds SQL Server's default recursion limit and raises an error.
+        /// </summary>
+        private const string FolderTree =
+            "WITH [Tree] ([Id], [Depth]) AS (" +
+            "SELECT [Id], 0 FROM [Folders] WHERE [Id]=@rootId " +
+            "UNION ALL " +
+            "SELECT c.[Id], t.[Depth]+1 FROM [Folders] c INNER JOIN [Tree] t ON c.[Parent_Id]=t.[Id]) ";
+
+        /// <summary>
+        /// The opposite direction, defining [Path]: the folder @folderId at depth 0 and every
+        /// folder above it. The same recursion limit applies.
+        /// </summary>
+        private const string FolderPath =
+            "WITH [Path] ([Id], [Parent_Id], [Depth]) AS (" +
+            "SELECT [Id], [Parent_Id], 0 FROM [Folders] WHERE [Id]=@folderId " +
+            "UNION ALL " +
+            "SELECT p.[Id], p.[Parent_Id], c.[Depth]+1 FROM [Folders] p INNER JOIN [Path] c ON p.[Id]=c.[Parent_Id]) ";
+
+        // Conditions for use behind FolderTree: a folder id in the tree, the id of a file in one of
+        // its folders, and a grant on either.
+        private const string InTree = "IN (SELECT [Id] FROM [Tree])";
+        private const string InTreeFiles = "IN (SELECT [Id] FROM [Files] WHERE [Parent_Id] " + InTree + ")";
+        private const string GrantInTree = "([File_Id] " + InTreeFiles + " OR [Workspace_Id] " + InTree + ")";
+
+        /// <summary>
+        /// Receives one row of GetChildFolderSizes.
+        /// </summary>
+        private class FolderSize
+        {
+            public Guid Id { get; set; }
+            public long Size { get; set; }
+        }
+
+        // The optional prefix is FolderTree or FolderPath, which must precede the SELECT.
+        private IEnumerable<File> Files(string where, object args, string prefix = null) => Connection.Query<File>(prefix + "SELECT * FROM [Files] WHERE " + where, args);
         private IEnumerable<Folder> Folders(string where, object args) => Connection.Query<Folder>("SELECT * FROM [Folders] WHERE " + where, args);
-        private IEnumerable<Accessdescriptor> Access(string where, object args) => Connection.Query<Accessdescriptor>("SELECT * FROM [Accessdescriptors] WHERE " + where, args);
+        private IEnumerable<Accessdescriptor> Access(string where, object args, string prefix = null) => Connection.Query<Accessdescriptor>(prefix + "SELECT * FROM [Accessdescriptors] WHERE " + where, args);
         /// <summary>
         /// Dapper's affected-row count is discarded, so an update that matches no row passes
         /// silently.
@@ -65,6 +104,12 @@
         public IEnumerable<Part> GetPartsForFile(Guid fileId) => Connection.Query<Part>("SELECT * FROM [Parts] WHERE [File_Id]=@fileId", new { fileId });
 
         /// <summary>
+        /// Parts of every file in the folder or anywhere below it.
+        /// </summary>
+        public IEnumerable<Part> GetPartsInFolderTree(Guid rootId) =>
+            Connection.Query<Part>(FolderTree + "SELECT * FROM [Parts] WHERE [File_Id] " + InTreeFiles, new { rootId });
+
+        /// <summary>
         /// Only Revision and Size are written; the part's other columns keep their stored values.
         /// </summary>
         public void PartUpdateRevSize(Part part) => Exec("UPDATE [Parts] SET [Revision]=@Revision, [Size]=@Size WHERE [Id]=@Id", new { part.Id, part.Revision, part.Size });
@@ -79,6 +124,17 @@
             Files("[User_Id]=@userid AND [Name]=@name AND " + (folderid.HasValue ? "[Parent_Id]=@folderid" : "[Parent_Id] IS NULL"), new { userid, name, folderid }).FirstOrDefault();
 
         public IEnumerable<File> GetChildFiles(Guid folderId) => Files("[Parent_Id]=@folderId", new { folderId });
+
+        /// <summary>
+        /// Files in the folder itself and in every folder below it, hidden ones included.
+        /// </summary>
+        public IEnumerable<File> GetFilesInFolderTree(Guid rootId) => Files("[Parent_Id] " + InTree, new { rootId }, FolderTree);
+
+        /// <summary>
+        /// As GetFilesInFolderTree, but only the non-binary files.
+        /// </summary>
+        public IEnumerable<File> GetMVDXFilesInFolderTree(Guid rootId) => Files("[Binary]=0 AND [Parent_Id] " + InTree, new { rootId }, FolderTree);
+
         public IEnumerable<File> GetRootFilesForUser(Guid userid) => Files("[User_Id]=@userid AND [Parent_Id] IS NULL", new { userid });
         public IEnumerable<File> GetVisibleRootFilesForUser(Guid userid) => Files("[User_Id]=@userid AND [Parent_Id] IS NULL AND [Hidden]=0", new { userid });
         public IEnumerable<File> GetFilesByUser(Guid userid) => Files("[User_Id]=@userid", new { userid });
@@ -111,6 +167,33 @@
         public int GetVisibleMindmapFileCount(Guid userid) => Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [Files] WHERE [User_Id]=@userid AND [Hidden]=0 AND [Binary]=0", new { userid });
 
         /// <summary>
+        /// Bytes used by all files in the folder and below it; 0 for an empty or unknown folder.
+        /// </summary>
+        public long GetFolderTreeSize(Guid rootId) =>
+            Connection.ExecuteScalar<long>(FolderTree + "SELECT COALESCE(SUM([Size]),0) FROM [Files] WHERE [Parent_Id] " + InTree, new { rootId });
+
+        public int GetFolderTreeFileCount(Guid rootId) =>
+            Connection.ExecuteScalar<int>(FolderTree + "SELECT COUNT(*) FROM [Files] WHERE [Parent_Id] " + InTree, new { rootId });
+
+        /// <summary>
+        /// For each direct child folder, the bytes used by its whole branch. Files lying directly in
+        /// <paramref name="folderId"/> belong to no child and are not counted.
+        /// </summary>
+        public IDictionary<Guid, long> GetChildFolderSizes(Guid folderId)
+        {
+            // One branch starts at every child and carries the child's id down, so a single query
+            // totals them all. The LEFT JOIN keeps branches that hold no file.
+            const string sql =
+                "WITH [Branches] ([Branch_Id], [Id]) AS (" +
+                "SELECT [Id], [Id] FROM [Folders] WHERE [Parent_Id]=@folderId " +
+                "UNION ALL " +
+                "SELECT b.[Branch_Id], c.[Id] FROM [Folders] c INNER JOIN [Branches] b ON c.[Parent_Id]=b.[Id]) " +
+                "SELECT b.[Branch_Id] AS [Id], COALESCE(SUM(f.[Size]),0) AS [Size] " +
+                "FROM [Branches] b LEFT JOIN [Files] f ON f.[Parent_Id]=b.[Id] GROUP BY b.[Branch_Id]";
+            return Connection.Query<FolderSize>(sql, new { folderId }).ToDictionary(s => s.Id, s => s.Size);
+        }
+
+        /// <summary>
         /// Passing null stores NULL, the same unset state that UserFilesUpdateShared writes for all
         /// of a user's files.
         /// </summary>
@@ -157,6 +240,28 @@
             Folders("[User_Id]=@userid AND [Name]=@name AND " + (parentid.HasValue ? "[Parent_Id]=@parentid" : "[Parent_Id] IS NULL"), new { userid, name, parentid }).FirstOrDefault();
 
         public IEnumerable<Folder> GetChildFolders(Guid folderId) => Folders("[Parent_Id]=@folderId", new { folderId });
+
+        /// <summary>
+        /// The folder itself and every folder below it. Sorted by depth, then name, so a parent
+        /// always comes before its children.
+        /// </summary>
+        public IEnumerable<Folder> GetFolderTree(Guid rootId) =>
+            Connection.Query<Folder>(FolderTree + "SELECT f.* FROM [Folders] f INNER JOIN [Tree] t ON t.[Id]=f.[Id] ORDER BY t.[Depth], f.[Name]", new { rootId });
+
+        /// <summary>
+        /// The way down to the folder: its topmost ancestor first, the folder itself last.
+        /// </summary>
+        public IEnumerable<Folder> GetFolderPath(Guid folderId) =>
+            Connection.Query<Folder>(FolderPath + "SELECT f.* FROM [Folders] f INNER JOIN [Path] p ON p.[Id]=f.[Id] ORDER BY p.[Depth] DESC", new { folderId });
+
+        /// <summary>
+        /// True when the folder is <paramref name="rootId"/> or lies anywhere below it. A folder
+        /// must not be moved to a target for which this holds with the moved folder as root.
+        /// </summary>
+        public bool IsInFolderTree(Guid folderId, Guid rootId) =>
+            // Walks up from the folder, which visits one chain instead of the whole branch.
+            Connection.ExecuteScalar<int>(FolderPath + "SELECT COUNT(*) FROM [Path] WHERE [Id]=@rootId", new { folderId, rootId }) > 0;
+
         public IEnumerable<Folder> GetRootFoldersForUser(Guid userid) => Folders("[User_Id]=@userid AND [Parent_Id] IS NULL", new { userid });
         public IEnumerable<Folder> GetVisibleRootFoldersForUser(Guid userid) => Folders("[User_Id]=@userid AND [Parent_Id] IS NULL AND [Hidden]=0", new { userid });
         /// <summary>
@@ -185,6 +290,17 @@
 
         public void FolderUpdateShared(Guid id, bool? shared) => Exec("UPDATE [Folders] SET [Shared]=@shared WHERE [Id]=@id", new { id, shared });
         public void UserFoldersUpdateShared(Guid userId) => Exec("UPDATE [Folders] SET [Shared]=NULL WHERE [User_Id]=@userId", new { userId });
+
+        /// <summary>
+        /// Clears the shared flag of the folder, every folder below it and all files in them, so it
+        /// is worked out again.
+        /// </summary>
+        public void FolderTreeUpdateShared(Guid rootId)
+        {
+            Exec(FolderTree + "UPDATE [Files] SET [Shared]=NULL WHERE [Parent_Id] " + InTree, new { rootId });
+            Exec(FolderTree + "UPDATE [Folders] SET [Shared]=NULL WHERE [Id] " + InTree, new { rootId });
+        }
+
         public void DeleteFoldersByUser(Guid userid) => Exec("DELETE FROM [Folders] WHERE [User_Id]=@userid", new { userid });
         #endregion
 
@@ -199,6 +315,21 @@
         public IEnumerable<Accessdescriptor> GetAccessDescriptorsForFolderAndUser(Guid folderid, Guid userid) => Access("[Workspace_Id]=@folderid AND [User_Id]=@userid", new { folderid, userid });
 
         /// <summary>
+        /// Grants on the folder, on any folder below it and on any file in them.
+        /// </summary>
+        public IEnumerable<Accessdescriptor> GetAccessDescriptorsInFolderTree(Guid rootId) => Access(GrantInTree, new { rootId }, FolderTree);
+
+        /// <summary>
+        /// Grants on the folder and on every folder above it. For a file, pass the folder it lies
+        /// in; grants on the file itself are not included.
+        /// </summary>
+        public IEnumerable<Accessdescriptor> GetAccessDescriptorsOnFolderPath(Guid folderId) =>
+            Access("[Workspace_Id] IN (SELECT [Id] FROM [Path])", new { folderId }, FolderPath);
+
+        public IEnumerable<Accessdescriptor> GetAccessDescriptorsOnFolderPathForUser(Guid folderId, Guid userId) =>
+            Access("[User_Id]=@userId AND [Workspace_Id] IN (SELECT [Id] FROM [Path])", new { folderId, userId }, FolderPath);
+
+        /// <summary>
         /// The group's own rows, not the copies made for each member.
         /// </summary>
         public IEnumerable<Accessdescriptor> GetAccessDescriptorsForGroup(Guid groupid) => Access("[Group_Id]=@groupid AND [User_Id] IS NULL", new { groupid });
@@ -215,6 +346,20 @@
 
         public void DeleteAccessDescriptorsForFile(Guid fileid) => Exec("DELETE FROM [Accessdescriptors] WHERE [File_Id]=@fileid", new { fileid });
         public void DeleteAccessDescriptorsForFolder(Guid folderid) => Exec("DELETE FROM [Accessdescriptors] WHERE [Workspace_Id]=@folderid", new { folderid });
+
+        /// <summary>
+        /// Drops the grants of everyone on the folder, the folders below it and the files in them.
+        /// The stored shared flags stay until FolderTreeUpdateShared.
+        /// </summary>
+        public void DeleteAccessDescriptorsInFolderTree(Guid rootId) =>
+            Exec(FolderTree + "DELETE FROM [Accessdescriptors] WHERE " + GrantInTree, new { rootId });
+
+        /// <summary>
+        /// The same for one user only, direct grants and copies of group grants alike.
+        /// </summary>
+        public void DeleteAccessDescriptorsInFolderTreeForUser(Guid rootId, Guid userId) =>
+            Exec(FolderTree + "DELETE FROM [Accessdescriptors] WHERE " + GrantInTree + " AND [User_Id]=@userId", new { rootId, userId });
+
         public void DeleteAccessDescriptorsForUser(Guid userid) => Exec("DELETE FROM [Accessdescriptors] WHERE [User_Id]=@userid", new { userid });
         public void DeleteUsersAccessDescriptors(Guid userid) => DeleteAccessDescriptorsForUser(userid);
         /// <summary>
@@ -294,6 +439,22 @@
         public IEnumerable<MWTask> GetActiveTasksForUser(string email) => Connection.Query<MWTask>("SELECT * FROM [MWTasks] WHERE [IsActive]=1 AND [Id] IN (SELECT [Task_Id] FROM [TaskUsers] WHERE [Email]=@email)", new { email });
         public IEnumerable<TaskUser> GetTaskUsers(Guid taskid) => Connection.Query<TaskUser>("SELECT * FROM [TaskUsers] WHERE [Task_Id]=@taskid", new { taskid });
 
+        /// <summary>
+        /// Tasks on every file in the folder or anywhere below it, active or not.
+        /// </summary>
+        public IEnumerable<MWTask> GetTasksInFolderTree(Guid rootId) =>
+            Connection.Query<MWTask>(FolderTree + "SELECT * FROM [MWTasks] WHERE [File_Id] " + InTreeFiles, new { rootId });
+
+        /// <summary>
+        /// DeleteAllTasksOnFile for every file in the folder or anywhere below it.
+        /// </summary>
+        public void DeleteTasksInFolderTree(Guid rootId)
+        {
+            // Same order as for a single file: the assignments are found through the task rows.
+            Exec(FolderTree + "DELETE FROM [TaskUsers] WHERE [Task_Id] IN (SELECT [Id] FROM [MWTasks] WHERE [File_Id] " + InTreeFiles + ")", new { rootId });
+            Exec(FolderTree + "DELETE FROM [MWTasks] WHERE [File_Id] " + InTreeFiles, new { rootId });
+        }
+
         public void DeleteAllTasksOnFile(Guid fileid)
         {
             // Assignments go first because they are found through the MWTasks rows; deleting the
@@ -312,6 +473,13 @@
         /// </summary>
         public IEnumerable<OpenDocument> GetAllOpenDocumentsInWorkspace(Guid workspaceid) =>
             Connection.Query<OpenDocument>("SELECT * FROM [OpenDocuments] WHERE [File_Id] IN (SELECT [Id] FROM [Files] WHERE [Workspace_Id]=@workspaceid)", new { workspaceid });
+
+        /// <summary>
+        /// Picks documents by the folder their file lies in, at any depth below
+        /// <paramref name="rootId"/>, and not by the file's Workspace_Id.
+        /// </summary>
+        public IEnumerable<OpenDocument> GetOpenDocumentsInFolderTree(Guid rootId) =>
+            Connection.Query<OpenDocument>(FolderTree + "SELECT * FROM [OpenDocuments] WHERE [File_Id] " + InTreeFiles, new { rootId });
         #endregion
     }
 }
